Renaming a ship is fire-and-forget. The typed name goes once to whichever peer owns the ship at that moment. If that peer loses ownership or leaves before the request arrives, nobody stores it. The player still sees the new name for ten seconds, and then it silently reverts. The player also has no hint that the name has not been saved yet.

The peer that asked for a rename should keep trying, within the existing ten-second window, until the current owner stores the name. While that is still open, the hover text should say the name is being saved.

Today SetText sanitizes the typed name, marks it pending with SetPending, shows it with ApplyState, and calls m_nview.InvokeRPC(RpcRename, text) exactly once. That overload routes to the current owner of the ZNetView. RPC_Rename on the receiving side returns immediately unless m_nview.IsOwner() is true. After that nothing on the requesting peer tracks the request. The pending name only keeps ReadFromZdo from overwriting the widget until m_pendingUntil, which is Time.time + PendingTimeout, ten seconds.

Ownership of a ship can move while the player stands at it, for example when the former owner disconnects or another peer takes the ship over. If the RPC lands on a peer that is no longer owner, it is dropped by that IsOwner check, and no ZDO write or RpcApply broadcast follows. On the requester, ReadFromZdo keeps showing the pending name until the window ends. Then it takes the else branch, clears m_hasPending and applies the replicated value, so the old name comes back without any message.

Here is an example under the present lines. At Time.time = 100 the player enters "  Sea Wolf  ", and the ZDO holds "Old Name". SanitizeName gives "Sea Wolf", the widget shows it, and m_pendingUntil is 110. The request reaches a peer that has just handed ownership over, and it is ignored. Polls keep showing "Sea Wolf" until the first poll at or after 110, and then the widget reads "Old Name" again. The rename is gone, and retyping is the only remedy.

I want the requester to remember what it asked for and to resend it while the outcome is still open. The sends go through the same InvokeRPC(RpcRename, …) call, which resolves the owner at send time, so a resend after a handover reaches the new owner. If ownership passed to the requester itself, the routed call is probably handled locally, and RPC_Rename then writes the ZDO right there. I keep the wire format untouched: same RPC names, same string argument, same ZDO key. Peers that do not resend still interoperate.

Other approaches are possible. I could have the old owner forward the request instead of dropping it. But RPC_Rename has no idea whether it dropped the call because of a handover or for another reason, and a peer that already left cannot forward anything. I could also widen PendingTimeout so the name lingers longer. That only delays the revert and stores nothing. Retrying from the side that knows what it asked for is the smallest fix that addresses the cause.

The state lives in a few new private fields: a flag saying this peer awaits confirmation, the requested name, the time of the next resend, and a deadline. SetText sets all four. The deadline is Time.time + PendingTimeout, the same ten seconds as the pending window, so retrying never outlasts the period during which the widget shows the requested name. The first resend is due RenameRetryInterval seconds later, and I set that to 2. The send itself moves into a small SendRename helper so that SetText and the retry path use the identical call.

Retrying runs from PollState, inside the existing m_initialized block and right after ReadFromZdo. Polls already fire every half second, so no new timer or coroutine is needed, and OnDisable's CancelInvoke stops retries along with the poll. The retry method first repeats the validity checks ReadFromZdo makes on m_nview and its ZDO, because the view can become invalid after initialization. It then reads the ZDO string under ZdoKeyShipName. If that equals the requested name, or Time.time has reached the deadline, the wait ends. Otherwise, once m_nextRenameRetry has passed, it resends and schedules the next attempt.

Confirmation can also arrive through RPC_Apply, which the owner broadcasts to ZNetView.Everybody after writing. I end the wait on any broadcast, not only on one carrying the requested name. If the name matches, the owner stored it. If it differs, someone else renamed the ship later, and a resend would overwrite their choice with an older one. RPC_Apply also calls SetPending with the broadcast name, so the requester's widget already follows the newer value. Only the requester ever sets the flag, so other peers' RPC_Apply just clears a flag that is already false.

Placing the retry call after ReadFromZdo keeps the two timers in step. When the window runs out, ReadFromZdo drops the pending name and shows the ZDO value in the same poll in which the retry method sees Time.time >= m_renameDeadline and gives up. The hover hint therefore disappears together with the revert. If a broadcast refreshes m_pendingUntil, the flag is already cleared, so the separate deadline field cannot disagree with anything still active.

The visible part is in GetHoverText. While the flag is set, the displayed name gets " (saving...)" appended before the use prompt. The string contains no $ token, so Localize leaves it as it is. GetText and GetHoverName stay unchanged, so the input box is still prefilled with the bare name and the hover title shows no suffix. The SetText summary gains a sentence about the remembered request. The remaining comments stay true.

Here is the same example with the new lines. At 100 the first send goes out and is dropped by the old owner. At the first poll at or after 102, the ZDO still reads "Old Name", so the request is resent, now to the new owner. That owner writes "Sea Wolf" and broadcasts it. RPC_Apply on the requester clears the flag, and the hover no longer says saving. If no owner ever answers, resends happen about every two seconds, at most four times before 110, and then everything reverts exactly as before.

Several edge cases need care. Resending the same name is harmless, because the owner writes the same value and broadcasts it again, and every peer applies it idempotently. A rename to the name already stored, or an empty name over an empty ZDO value, matches on the first poll and ends the wait at once. When the requester is itself the owner, its own broadcast clears the flag before any poll sees it. If the component is disabled mid-wait, the flag survives. Once polling resumes, the flag clears on the first poll at or after the deadline at the latest.

One case stays imperfect. A late broadcast from an earlier rename by the same player, arriving after a newer SetText, would end the wait early. The worst outcome is the old behaviour of a single send, so I accept it rather than add sequence numbers, which would change the RPC payload.

Tests should pin down several points. After SetText with an owner that ignores the request, RpcRename is sent again at two-second spacing and never at or after the ten-second deadline. A matching ZDO value stops the resends. Any RpcApply stops them, whether its name matches or not. Peers that only received a broadcast never resend. The hover text carries " (saving...)" exactly while the wait is open and loses it in the poll that reverts the widget.

@@ -17,6 +17,11 @@
         private const string RpcRename = "ShipyardName_Rename";
         private const string RpcApply = "ShipyardName_Apply";
         private const float PendingTimeout = 10f;
+        /// <summary>
+        /// Seconds between repeated rename requests while the requester still waits for the owner
+        /// to confirm the name.
+        /// </summary>
+        private const float RenameRetryInterval = 2f;
 
         /// <summary>
         /// The owner writes the name under this hashed int key, and every read uses the same key.
@@ -40,6 +45,16 @@
         private bool m_initialized;
         private bool m_hasPending;
         private float m_pendingUntil;
+        /// <summary>
+        /// Set on the peer that typed a name until the owner's broadcast or the ZDO shows that the
+        /// name was stored, or until the pending window runs out. While set, polls resend the
+        /// request so that a rename sent to an owner that left or handed over ownership is not
+        /// lost.
+        /// </summary>
+        private bool m_awaitingConfirm;
+        private string m_requestedShipName = string.Empty;
+        private float m_nextRenameRetry;
+        private float m_renameDeadline;
 
         private void Awake()
         {
@@ -138,6 +153,7 @@
             if (m_initialized)
             {
                 ReadFromZdo();
+                ResendRenameIfNeeded();
             }
         }
 
@@ -158,6 +174,11 @@
             }
 
             string display = string.IsNullOrEmpty(m_shipName) ? "(no name)" : m_shipName;
+            if (m_awaitingConfirm)
+            {
+                // Tells the player the new name is shown locally but not yet stored by the owner.
+                display += " (saving...)";
+            }
             return Localization.instance.Localize(display + "\n[<color=yellow><b>$KEY_Use</b></color>] Change Name");
         }
 
@@ -191,7 +212,8 @@
         /// <summary>
         /// Shows the sanitized name locally and marks it pending before sending it to the owner.
         /// The widget therefore changes at once, and polls do not revert it while the owner writes
-        /// the ZDO.
+        /// the ZDO. The request is also remembered, so polls can resend it until the owner
+        /// confirms it or the pending window ends.
         /// </summary>
         public void SetText(string text)
         {
@@ -204,7 +226,11 @@
             text = SanitizeName(text);
             SetPending(text);
             ApplyState(text);
-            m_nview.InvokeRPC(RpcRename, text);
+            m_awaitingConfirm = true;
+            m_requestedShipName = text;
+            m_renameDeadline = Time.time + PendingTimeout;
+            m_nextRenameRetry = Time.time + RenameRetryInterval;
+            SendRename(text);
         }
 
         /// <summary>
@@ -239,6 +265,48 @@
             shipName = SanitizeName(shipName);
             SetPending(shipName);
             ApplyState(shipName);
+            // Any broadcast ends the wait: either the owner stored this peer's name, or a later
+            // rename from someone else replaced it and must not be overwritten by a resend.
+            m_awaitingConfirm = false;
+        }
+
+        private void SendRename(string shipName)
+        {
+            m_nview.InvokeRPC(RpcRename, shipName);
+        }
+
+        /// <summary>
+        /// Resends the remembered rename every RenameRetryInterval seconds until the ZDO holds it,
+        /// a broadcast arrives, or the pending window ends. The request goes to whoever owns the
+        /// ZNetView at that moment, so a rename aimed at a peer that lost ownership reaches the
+        /// new owner.
+        /// </summary>
+        private void ResendRenameIfNeeded()
+        {
+            if (!m_awaitingConfirm)
+            {
+                return;
+            }
+
+            if (m_nview == null || !m_nview.IsValid() || m_nview.GetZDO() == null)
+            {
+                return;
+            }
+
+            string replicated = m_nview.GetZDO().GetString(ZdoKeyShipName, string.Empty);
+            if (replicated == m_requestedShipName || Time.time >= m_renameDeadline)
+            {
+                m_awaitingConfirm = false;
+                return;
+            }
+
+            if (Time.time < m_nextRenameRetry)
+            {
+                return;
+            }
+
+            m_nextRenameRetry = Time.time + RenameRetryInterval;
+            SendRename(m_requestedShipName);
         }
 
         /// <summary>
